The cue tests check only a few cases. Ice, Normal and Fairy are the only element types tied to a cast cue. Of the catalog's spells, only ice_beam and transform are ever scheduled. The schedule cases never mix ticks, never repeat a cast on a later tick, and never run an empty event list.

So a type left out of the cue mapping would pass, as would two types sharing one cue, or a catalog spell that resolves to no cue. A scheduler that collapsed repeats across a whole battle instead of within one tick would pass too.

I want the tests to cover all of these.

At present `SfxCues.Schedule` is exercised in two ways. The simulated battle with seed 7 checks that every `SpellCast` in that battle gets the cue of its spell's type on its tick. That only covers the five moves the units carry, and of those only the spells. The `Blows` theory covers blows, status hurt, transform, an unknown id, and a repeated ice_beam on one tick. Every row in it has all its events on one tick, apart from the damage-off-swing row, which still produces a single cue.

Cast cue ids are checked in `EachTypeHasItsCastCue`, but only for Normal and Fairy. Nothing asks that every `ElementType` has a cue, or that no two types share one. Nothing asks that every spell in `GameData.Catalog.Spells` ends up with a sound.

The gap I care about most is the "a cue sounds once a tick" rule. The ice_beam row shows two casts on tick 4 giving one `(4, SfxCue.CastIce)`. A scheduler that dropped every repeat of a (cue) pair, whatever the tick, would also give that result. The simulated test cannot catch that either: its distinct-count check only forbids duplicates.

So I add rows that separate the two readings. Casting ice_beam on tick 4 and again on tick 7 should give `(4, CastIce)` and `(7, CastIce)`, not just the first. I also add a row with a swing on tick 3 and a burn hurt on tick 6. It should give `(3, Hit)` then `(6, StatusTick)`, which shows that the blow rules and the status rule hold side by side in one list. A transform pair on one tick pins the dedup for the transform cue as well, and an empty event list should give an empty schedule.

These rows put events in ascending tick order and expect cues in the same order. `Assert.Equal` compares arrays in order, so this fixes the order as following the events. The simulated test never checked order, so these rows, with the catalog fact, are where it gets pinned.

For the types, I considered adding one `InlineData` per element. That would copy the whole enum into attributes and still miss a type added later. Instead I add one `InlineData` for Ice, since `CastIce` already appears in the theory data. I also add a fact that walks `Enum.GetValues<ElementType>()`. It requires the cues from `SfxCues.ForType` to be pairwise distinct, and each id from `SfxCues.Id` to be "cast_" plus the lower-cased type name. That naming is the pattern the existing Normal → "cast_normal" and Fairy → "cast_fairy" cases already show. For Ice the fact expects "cast_ice", which agrees with the new inline row.

For the catalog, I add a fact that casts every spell in `GameData.Catalog.Spells` once, each on its own tick equal to its index. Spells on different ticks cannot be merged by the once-a-tick rule, so the expected schedule is one cue per spell, in catalog order. Transform expects `SfxCue.Transform`, as the existing row shows. Every other spell expects `SfxCues.ForType` of its catalog type, which is also what `SpellType` in the file returns for it. A spell whose type lacked a cue, or that the scheduler skipped, would shorten or change the list. The fact also asserts the catalog is non-empty, so it cannot pass vacuously.

Nothing existing is loosened. The `Blows` doc comment about argument values still holds for the new rows, since they reuse 16 for `Hit`. No production code changes. Every call used — `Schedule`, `ForType`, `Id`, the `SpellCast`, `UnitAttacked`, `DamageDealt` and `StatusHurt` constructors, `Enum.GetValues`, LINQ — is already used in this file in the same way. The lambda around `SfxCues.ForType` in the type fact avoids any method-group ambiguity.

@@ -75,16 +75,49 @@
         // Transform has its own cue, an unknown spell none, and a cue sounds once a tick.
         { [new SpellCast(2, 0, "transform"), new SpellCast(2, 1, "no_such_spell")], [(2, SfxCue.Transform)] },
         { [new SpellCast(4, 0, "ice_beam"), new SpellCast(4, 1, "ice_beam")], [(4, SfxCue.CastIce)] },
+        { [new SpellCast(2, 0, "transform"), new SpellCast(2, 1, "transform")], [(2, SfxCue.Transform)] },
+        // Once a tick is not once a battle: the same cast on a later tick sounds again.
+        { [new SpellCast(4, 0, "ice_beam"), new SpellCast(7, 0, "ice_beam")], [(4, SfxCue.CastIce), (7, SfxCue.CastIce)] },
+        // A swing and a later status hurt each sound on their own tick, in order.
+        {
+            [new UnitAttacked(3, 0, 1, "tackle"), new DamageDealt(3, 1, 9, 16, 50), new StatusHurt(6, 1, StatusCondition.Burn), new DamageDealt(6, 1, 4, 16, 40)],
+            [(3, SfxCue.Hit), (6, SfxCue.StatusTick)]
+        },
+        // No events sound nothing.
+        { [], [] },
     };
 
     [Theory, MemberData(nameof(Blows))]
     public void ScheduleSoundsEachEventOnce(BattleEvent[] events, (int, SfxCue)[] expected) =>
         Assert.Equal(expected, SfxCues.Schedule(events, SpellType));
 
+    [Fact]
+    public void EveryCatalogSpellSoundsItsTypesCue()
+    {
+        // Each spell is cast on its own tick, so no cue is merged with another's.
+        var spells = GameData.Catalog.Spells.ToArray();
+        Assert.NotEmpty(spells);
+        var events = spells.Select((s, i) => (BattleEvent)new SpellCast(i, 0, s.Key)).ToArray();
+        // Transform has its own cue, every other spell the cast cue of its element type.
+        var expected = spells.Select((s, i) => (i, s.Key == "transform" ? SfxCue.Transform : SfxCues.ForType(s.Value.Type))).ToArray();
+        Assert.Equal(expected, SfxCues.Schedule(events, SpellType));
+    }
+
     [Theory]
     [InlineData(ElementType.Normal, "cast_normal")]
+    [InlineData(ElementType.Ice, "cast_ice")]
     [InlineData(ElementType.Fairy, "cast_fairy")]
     public void EachTypeHasItsCastCue(ElementType type, string id) => Assert.Equal(id, SfxCues.Id(SfxCues.ForType(type)));
+
+    [Fact]
+    public void EveryTypeHasADistinctCastCue()
+    {
+        // Two types sharing a cue would make their casts sound alike, so each type has its own
+        // cue, named after the type.
+        var types = Enum.GetValues<ElementType>();
+        Assert.Equal(types.Length, types.Select(t => SfxCues.ForType(t)).Distinct().Count());
+        Assert.All(types, t => Assert.Equal("cast_" + t.ToString().ToLowerInvariant(), SfxCues.Id(SfxCues.ForType(t))));
+    }
 
     [Fact]
     public void EachPhaseBetweenFightsHasItsPool()
